The notification access part of the settings page always offers to request access, even when the status line says access is already granted or that the system does not support it. In both cases asking again serves no purpose. If someone changes the permission in the system settings while the page is open, the status goes stale, and the only access action here is to send another request. Make the request available only when it could still help. Offer a labelled way to re-read the current state without prompting, with a short note saying when to use it.

The access part of this page has one action today. GrantAccessAsync awaits RequestAccessAsync and turns the answer into AccessLine through AccessText. The other writer of AccessLine is the load step, which reads the platform's Access value without asking for it. Both paths keep only the sentence. The Access value itself is dropped once the text is made, so nothing on the page can tell whether a further request makes sense.

That shows up in two ways. With Access.Granted, AccessLine reads "Notification access granted." and GrantAccessCommand can still run, because its RelayCommand attribute carries no condition. Access.Unsupported is worse: the line says the system does not let the app read notifications, and the button beside it still invites the user to try. The second gap is staleness. If the page loads with Granted and the user then revokes the permission in the system settings, the line keeps saying granted until a reload or a new request, and a request is the wrong tool for merely looking.

I want one place that takes an Access value and sets everything that depends on it. ShowAccess does that: it writes AccessLine and sets CanGrantAccess to true for anything except Granted and Unsupported. Those are the same two values AccessText already singles out, so the button and the sentence agree. Any other value falls to the generic no-access line and keeps the request available, which is the safe side for a state this page does not name.

CanGrantAccess is an observable bool wired to the command through CanExecute and NotifyCanExecuteChangedFor, the toolkit's own mechanism. A button bound to GrantAccessCommand should therefore follow it without extra work. I considered exposing the Access value as a property and deriving both results from its change hook. That has a trap: the hook does not fire when the new value equals the old one, so a first load that happens to match the enum's default would leave AccessLine empty, and a reload after a language switch would leave the sentence in the old language. Setting the line explicitly on every call avoids both.

For the stale state I add RecheckAccess, which reads the platform's Access value and hands it to ShowAccess. Loading needs exactly the same step, so it calls the same method, and opening the page still never triggers a permission request. In the revoked case, assuming the platform then reports a value other than Granted or Unsupported, the present page keeps "Notification access granted."; after a recheck it reads "No access to notifications." and CanGrantAccess turns true, so the user can ask again. If the platform still says Granted, the recheck leaves both as they were.

An overlap is possible: someone may recheck while a request is still waiting for its answer. The recheck shows the state as it is at that moment, and the request's answer replaces it when it arrives. The later information wins, which is what I want, so no extra coordination is needed. Nothing in this path writes settings either, since the permission belongs to the platform, and I say so in the file's opening comment.

The recheck action needs words in both languages, so RecheckAccessTitle and AccessNote follow the Text pattern used by AccessTitle. The three existing status sentences stay as they are. The page's markup probably needs a button and a note line bound to these new members; until then only the disabled request button is noticeable. It also has to be checked that each platform's Access getter reads the live state and not a remembered one, otherwise a recheck would repeat the old answer.

A test with a fake platform should pin down the table: Granted and Unsupported make GrantAccessCommand.CanExecute false, any other value makes it true. It should also change the fake's state after construction, run RecheckAccessCommand, and assert that the line and the command both follow while RequestAccessAsync was never called. A last case lets a request answer Granted and checks that the command stays unavailable once it has finished.

@@ -5,7 +5,8 @@
  * bound properties without being saved again. After that, each change to a property or to the peek
  * selector passes through its OnXChanged hook or OnPeekChosen into Notifications, which replaces
  * one field of the NotificationSettings record through the base Update. Preview and play commands
- * only show toasts or play sounds and never touch settings.
+ * only show toasts or play sounds and never touch settings. The access commands request or re-read
+ * the system's notification permission, which belongs to the platform and is never saved here.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -110,15 +111,32 @@
 
     // ── Notification access ─────────────────────────────────────────────────
     public string AccessTitle => Text("Permitir acesso às notificações", "Allow notification access");
-    /// <summary>
-    /// This holds the status line about notification access. Load fills it from the platform's
-    /// current state, and GrantAccessAsync replaces it with the answer to a new request.
+    public string RecheckAccessTitle => Text("Verificar de novo", "Check again");
+    public string AccessNote => Text("Se você mudar a permissão nas configurações do sistema, verifique de novo para atualizar esta página.", "If you change the permission in the system settings, check again to update this page.");
+    /// <summary>
+    /// This holds the status line about notification access. ShowAccess writes it, either from the
+    /// platform's current state or from the answer to a new request.
     /// </summary>
     [ObservableProperty] private string accessLine = "";
 
+    /// <summary>
+    /// This is true only while a request could still change the answer, and the request command is
+    /// available only then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GrantAccessCommand))]
+    private bool canGrantAccess;
+
     /// <summary>Asks the platform for access to the system's notifications and says what it answered.</summary>
+    [RelayCommand(CanExecute = nameof(CanGrantAccess))]
+    private async Task GrantAccessAsync() => ShowAccess(await Services.Platform.Notifications.RequestAccessAsync());
+
+    /// <summary>
+    /// Reads the platform's access state again without asking for it, for a permission that was
+    /// changed in the system settings while the page was open.
+    /// </summary>
     [RelayCommand]
-    private async Task GrantAccessAsync() => AccessLine = AccessText(await Services.Platform.Notifications.RequestAccessAsync());
+    private void RecheckAccess() => ShowAccess(Services.Platform.Notifications.Access);
 
     /// <summary>
     /// Only Granted and Unsupported get their own message; every other Access value falls to the
@@ -130,6 +148,17 @@
         Access.Unsupported => Text("Este sistema não deixa o Melrotro ler as notificações.", "This system does not let Melrotro read notifications."),
         _ => Text("Sem acesso às notificações.", "No access to notifications."),
     };
+
+    /// <summary>
+    /// The line is written on every call, even for an unchanged state, so a reload after a language
+    /// switch also translates it.
+    /// </summary>
+    private void ShowAccess(Access access)
+    {
+        AccessLine = AccessText(access);
+        // Asking again is pointless once access is granted, and where the system has none to give.
+        CanGrantAccess = access is not (Access.Granted or Access.Unsupported);
+    }
 
     // ── Sound previews ──────────────────────────────────────────────────────
     [RelayCommand] private void PlayDone() => SoundPreview.Play(DoneSound);
@@ -158,7 +187,7 @@
         Peeks.Show(notifications.PeekSeconds);
         // This reads the access state without asking for it, so opening the page never triggers a
         // permission request.
-        AccessLine = AccessText(Services.Platform.Notifications.Access);
+        RecheckAccess();
     }
 
     /// <summary>
